On the ask-a-question view, a picked image cannot be taken back. Once a preview is shown, the image is certain to be uploaded with the question, and it uses up one of the three places until the view is closed. A user who picks the wrong photo should be able to drop it from its preview and pick another. One stray tap must not lose an image: the first tap should fade the preview and show a short hint, and a second should remove it. Nothing should be removable while a submission is running. Upload order and format stay as they are.

The view keeps its picks in ImageList, a list of plain strings. OnImageLoaded appends each string from the picker's JSON array, instantiates a preview for it, hands the string to the preview and inserts that object at index 0 under mImageTransform. After that, nothing in the loop keeps hold of the preview. The string sits in the list, the object sits in the hierarchy, and no link joins them, so the view has no way to go from a preview on screen back to the entry it stands for.

That matters because ImageList drives two things. OnClickAddBut compares ImageList.Count with 3 to decide whether more may be picked, and ClickCenter copies every entry into the upload. A wrong photo therefore costs a place and is sent with the question. The only escape is probably to leave the view and start again, which would lose the text typed so far.

So the first need is the link itself. I want each entry to be a small object that holds the image string, the preview GameObject and the CanvasGroup used to fade it. ImageList then becomes a list of those objects, in the same picking order. A private nested class is enough, since the list is private too and nothing outside the view can depend on its element type.

I considered keeping the strings and adding a second list of previews beside them. That would work only as long as both lists are always changed together, and the previews are shown newest first while the strings are kept oldest first, so an index taken from the hierarchy would point at the wrong string. One list of paired objects avoids that trap.

Removing by string value is tempting as well, but it goes wrong when the same photo is picked twice. Take picks A, B, A. If the user drops the last one and I remove by value, the first A goes and the list becomes B, A, whereas the user expects A, B. The upload follows list order, so the difference would reach the server. With entry objects, List.Remove compares references here and takes out exactly the tapped one.

For the gesture, the preview itself is the natural target. I cannot assume the prefab carries a delete control, and the class should not depend on a new child object in it. I look for a Button on the preview root and add one if there is none, then attach a listener that captures the entry. Because the entry is a local of AddImage, each listener gets its own and not a shared loop variable. The preview has to contain a graphic that receives raycasts for this to respond; it probably does, as it shows an image, but that should be checked on the prefab, along with whether a Button there already does something else.

A single tap that deletes at once is too harsh. Picking again means another trip through the native picker, and the previews are probably small and close together. So the first tap only marks: the preview fades to MARKED_ALPHA and a toast says that tapping again deletes the picture. Tapping the marked preview again removes it. Tapping a different one moves the mark, so at most one preview is ever faded. A confirmation dialog would be the other route, but these lines already use ViewManager for a toast and show no dialog call that I could safely follow.

The mark should not outlive the user's interest in it. If the user goes on to pick more images or to submit, they have evidently decided to keep the marked one, so both OnClickAddBut and ClickCenter clear it. For submitting this matters more than for looks: a faded preview whose image is nevertheless uploaded would be misleading.

Then there is the running submission. ClickCenter builds the JsonData array up front, so dropping an entry after that moment would take it off the screen while it still goes to the server. The button state already describes this period: interactable goes false at the start of ClickCenter and returns to true in OnRequestError. I reuse that as the lock and do not keep a second flag that could drift away from it. Taps on previews are simply ignored in between.

A failed request fits in well. OnRequestError makes the button interactable again, which also unlocks the previews, and the next ClickCenter builds its array afresh from ImageList. A user whose upload fails can therefore drop an image and retry without it. The comment there ought to say so, since the line now governs more than the button.

For a concrete case, suppose the picker returns P1, P2 and P3. Today ImageList.Count is 3, the check against 3 fails so no further pick is offered, and ClickCenter uploads P1, P2, P3 whatever the user thinks of P2. With the new behaviour, one tap on P2 fades it and leaves the count at 3; the second tap takes it out, the count is 2, and the add button may ask for 3 - 2 = 1 more. If the user then picks P4, the upload array is P1, P3, P4.

If the user removes every picture, the loop in ClickCenter adds nothing, and the upload gets the same empty JsonData as it does today when nothing was ever picked. I leave that path alone. A removal while the picker is still open is harmless as well: it only lowers the count, so the number requested earlier still fits within the limit.

Destroying a Unity object takes effect at the end of the frame, so a second touch in the same frame could still reach a dying preview and mark it. Later clearing of that mark would then hit a destroyed CanvasGroup. Deactivating the preview just before Destroy closes that gap, and it also makes the picture vanish at once. The other previews keep their order, since only one child leaves the parent.

A play-mode test should feed OnImageLoaded a three-element array and click previews through their Button. It should pin down that one click leaves three entries and a faded preview, that a second click leaves two, that clicking another preview moves the mark, that the duplicate case A, B, A keeps A, B, and that clicks change nothing while btn_center is not interactable. It should also confirm that submitting restores full opacity and sends the remaining strings in picking order.

@@ -4,7 +4,9 @@
  * creates the HTTP request component that reports back to this view. The center button starts the
  * upload; the upload's success callback builds the id string and calls ChangeStatus, which posts
  * the question. The question's success callback broadcasts an event and closes the window. Any
- * request error re-enables the center button so the user can retry.
+ * request error re-enables the center button so the user can retry. A picked image can be dropped
+ * again until the upload starts: the first tap on its preview marks it, a second tap removes it
+ * and frees its place.
  */
 using Selbenex;
 using LitJson;
@@ -34,10 +36,32 @@
     private string mGetImageFromMobileOperationId;
 
     /// <summary>
-    /// Image strings in the order they were picked; the limit of three is kept only by the check in
+    /// Images in the order they were picked; the limit of three is kept only by the check in
     /// OnClickAddBut.
     /// </summary>
-    private List<string> ImageList = new List<string> ();
+    private List<PickedImage> ImageList = new List<PickedImage> ();
+
+    /// <summary>
+    /// Opacity of a preview that has been tapped once and waits for the confirming tap.
+    /// </summary>
+    private const float MARKED_ALPHA = 0.4f;
+
+    /// <summary>
+    /// The image whose preview has been tapped once; null if none is marked.
+    /// </summary>
+    private PickedImage mMarkedImage;
+
+    /// <summary>
+    /// Ties an image string to the preview that shows it, so a tap on the preview finds its entry
+    /// even if the same image was picked twice.
+    /// </summary>
+    private class PickedImage
+    {
+        public string image;
+        public GameObject preview;
+        public CanvasGroup canvasGroup;
+    }
+
     private void Awake()
 	{
         btn_center.onClick.AddListener(ClickCenter);
@@ -56,6 +80,8 @@
 
     void OnClickAddBut()
     {
+        // Going on to pick more images means the marked one is kept.
+        MarkForRemoval(null);
         if (ImageList.Count < 3) {
             // Asks for at most the remaining slots: with one image already chosen, 3 - 1 = 2 more
             // may be picked.
@@ -75,12 +101,7 @@
             JsonData images = JsonMapper.ToObject(resultData);
             for (int i = 0; i < images.Count; i++)
             {
-                ImageList.Add(images[i].ToString());
-                GameObject ThroughImages = SelbenexUtil.Instantiate("UIPrefabs/New/MedicalThrough/ThroughUploadImage");
-                ThroughUploadImage Through = ThroughImages.GetComponent<ThroughUploadImage>();
-                Through.setImage(images[i].ToString());
-                // Index 0 puts the newest preview first under mImageTransform.
-                SelbenexUtil.InsertToParent(mImageTransform, ThroughImages, 0);
+                AddImage(images[i].ToString());
             }            
         }
 		else if("1".Equals(result))
@@ -90,20 +111,90 @@
 		// Unregistered whatever the result, so the next pick registers its callback afresh.
 		SelbenexNativeManager.inst.UnregisterOperationCallback(mGetImageFromMobileOperationId, OnImageLoaded);
 	}
+    /// <summary>
+    /// Creates the preview of one picked image, makes it tappable and records both in ImageList.
+    /// </summary>
+    private void AddImage(string image)
+    {
+        GameObject ThroughImages = SelbenexUtil.Instantiate("UIPrefabs/New/MedicalThrough/ThroughUploadImage");
+        ThroughUploadImage Through = ThroughImages.GetComponent<ThroughUploadImage>();
+        Through.setImage(image);
+        // Index 0 puts the newest preview first under mImageTransform.
+        SelbenexUtil.InsertToParent(mImageTransform, ThroughImages, 0);
+
+        PickedImage picked = new PickedImage();
+        picked.image = image;
+        picked.preview = ThroughImages;
+        picked.canvasGroup = ThroughImages.GetComponent<CanvasGroup>();
+        if (picked.canvasGroup == null)
+        {
+            picked.canvasGroup = ThroughImages.AddComponent<CanvasGroup>();
+        }
+        Button previewBut = ThroughImages.GetComponent<Button>();
+        if (previewBut == null)
+        {
+            previewBut = ThroughImages.AddComponent<Button>();
+        }
+        previewBut.onClick.AddListener(() => OnClickPreview(picked));
+        ImageList.Add(picked);
+    }
     private void ClickCenter()
     {
         // Stays disabled until OnRequestError re-enables it; on success the window closes.
+        // OnClickPreview ignores taps for as long as it is disabled.
         btn_center.interactable = false;
+        // A marked image is still uploaded, so it must not stay faded.
+        MarkForRemoval(null);
         JsonData images = new JsonData();
         for (int i = 0; i < ImageList.Count; i++)
         {
-            images.Add(ImageList[i]);
+            images.Add(ImageList[i].image);
         }
         JsonData paramsData = new JsonData();
         paramsData["fileType"] = "30";
         // Its result arrives in OnRequestSuccess keyed by this full URL, so the comparison there
         // must use the same string.
         SelbenexUploadManager.inst.HttpUploadImages("http://service.example/webservice/uploadFile", images, this, paramsData);
+    }
+    private void OnClickPreview(PickedImage picked)
+    {
+        // The running upload already holds its own copy of the images.
+        if (!btn_center.interactable)
+        {
+            return;
+        }
+        if (mMarkedImage == picked)
+        {
+            RemoveImage(picked);
+        }
+        else
+        {
+            MarkForRemoval(picked);
+            ViewManager.inst.ShowToast("再次点击即可删除该图片");
+        }
+    }
+    /// <summary>
+    /// Moves the mark to the given image, or clears it if null is passed.
+    /// </summary>
+    private void MarkForRemoval(PickedImage picked)
+    {
+        if (mMarkedImage != null)
+        {
+            mMarkedImage.canvasGroup.alpha = 1f;
+        }
+        mMarkedImage = picked;
+        if (mMarkedImage != null)
+        {
+            mMarkedImage.canvasGroup.alpha = MARKED_ALPHA;
+        }
+    }
+    private void RemoveImage(PickedImage picked)
+    {
+        mMarkedImage = null;
+        ImageList.Remove(picked);
+        // Destroy only acts at the end of the frame; inactive, the preview takes no more taps.
+        picked.preview.SetActive(false);
+        Destroy(picked.preview);
     }
     private void ChangeStatus(string images)
     {
@@ -139,7 +230,8 @@
     }
     public void OnRequestError(string url, string status, string msg) {
         RalraRix.HandleError(status, msg);
-        // Re-enabled for any failed request, upload or post, so the user can retry.
+        // Re-enabled for any failed request, upload or post, so the user can retry. This also lets
+        // previews be removed again; ClickCenter rebuilds the upload from what is left.
         btn_center.interactable = true;
     }
 
